Filtering a frame's nested sub-frames is silent today. When search filters prune the sub-frame tree, nothing tells the caller how many frames vanished, and there is no easy way to learn how many nested frames a frame held in the first place. The view therefore cannot tell the user that part of a recorded execution is hidden by the active filters, or say how much. Pruning should report how many frames it took out of the tree, counting each dropped frame with everything beneath it. A frame should also be able to report how many frames lie beneath it at any depth.

Filtering in this class has two halves. MatchesSearchCriteria decides whether the whole tree passes every filter. StripUnmatchingSubFrames then walks SubFrames and removes each sub-frame for which checkMatchesFilter returns false for any filter. It keeps sub-frames that return true or null and recurses into the ones it keeps. The method returns void, so the only visible effect of a strip is that the tree is smaller afterwards.

That is the gap. A caller that wants to tell the user "some nested executions are hidden by your filters" has to walk the tree before the call, walk it again after, and compare. Nothing in the class helps with that walk. It can search the tree (ContainsSubScope, FindSubFrameForScope, ContainsDataPoint) and flatten it (GetAllDataValues), but it cannot count the frames in it. The pruning loop is the one place that knows exactly what it drops, and it throws that knowledge away.

I want two things. First, a public recursive count of the frames beneath a frame at any depth, not counting the frame itself. This matches the convention ContainsSubScope already uses, where the frame itself is not checked. Second, StripUnmatchingSubFrames should return how many frames left the tree. The question is what to count when a sub-frame is removed. I count the removed sub-frame plus all of its descendants, because they all disappear from the tree together. With that choice the numbers line up: the count before the call equals the count after the call plus the returned value. A caller can then show "n of m hidden" from one count taken before stripping and the returned number. If I counted only the directly removed sub-frames, removing a frame with a deep subtree would look like one frame gone, and the two numbers would not add up.

I thought about collecting the removed frames into a caller-supplied list instead. That is more than the display needs, and it would keep references to pruned subtrees alive for no reason. I also thought about storing the hidden count as a property on each frame. But the class is Serializable, and adding a field would change what gets serialized, which I do not want to touch. A return value carries no state and costs nothing for callers that ignore it. Changing void to int does not break any existing call written as a plain statement.

In the removal branch, the count must be taken before SubFrames.RemoveAt(s). After the removal, slot s holds the next sibling, and the existing s-- step relies on that. So I add 1 plus SubFrames[s].CountSubFrames() first and then remove. A removed sub-frame is never stripped recursively, so its descendants are counted exactly once, through CountSubFrames. A retained sub-frame adds whatever its own recursive StripUnmatchingSubFrames call returns. Removal, the index step-back and the order of the remaining sub-frames stay exactly as they are.

Here is an example. Take a root with two sub-frames. A has a value for the filtered data point that fails the filter, and A has two children. B has no value for the point anywhere, and B has one child that also lacks it. Before the strip, CountSubFrames on the root is (1 + 2) + (1 + 1) = 5. Under the present code the strip removes A because its result is false. It keeps B because its result is null, recurses into B and removes nothing there, and returns nothing. Under the new code the same frames go, and the call returns 3: A and its two children. B's recursive call adds 0. Afterwards CountSubFrames on the root is 2, and 5 = 2 + 3 holds.

A second case: with an empty filter array, the inner loop never runs. Every sub-frame is retained and recursed into, and the result is 0 at every level. A frame with no sub-frames returns 0 from both methods.

One subtlety about null results. A sub-frame whose own value is absent but which has a descendant that has the point and fails, and no sub-frame that comes back true, comes back as false from checkMatchesFilter. That is because anySubFrameSatisfied is set for any non-null child result. Such a frame is removed whole, and the count covers its whole subtree. That is the correct figure, since that whole subtree really does leave the tree.

Besides the method itself, the doc comment on StripUnmatchingSubFrames has to describe the return value and the counting rule. The class header comment also has to say that pruning reports what it dropped. No caller in the program needs to change. Presentation code can pick up the number later to show a hint next to a filtered frame.

A test should build a small tree like the one above, take CountSubFrames, strip, and assert three things: the returned value, the count after the strip, and that before equals after plus returned. It should also check that a retained frame with nested failing frames adds its inner removals to the parent's total. Finally, it should cover consecutive failing siblings, because the index step-back must not skip one of them, and both must be counted.

@@ -4,7 +4,8 @@
  * RdiScopeRecordWalker fills it by appending to the collections, which the constructor creates and
  * private setters keep in place. Lookups recurse depth-first through SubFrames. Filtering runs in
  * two steps: MatchesSearchCriteria tests the whole tree against each filter, and
- * StripUnmatchingSubFrames prunes sub-frames that fail one.
+ * StripUnmatchingSubFrames prunes sub-frames that fail one, reporting how many frames it dropped
+ * so a view can tell the user that part of the tree is hidden by the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Number of frames beneath this one at any depth; the frame itself is not counted.
+		/// </summary>
+		public int CountSubFrames()
+		{
+			var count = 0;
+			foreach (var subFrame in SubFrames)
+				count += 1 + subFrame.CountSubFrames();
+
+			return count;
 		}
 
 		public ComponentUniqueName ComponentUniqueName { get; private set; }
@@ -141,10 +154,14 @@
 		
 		/// <summary>
 		/// dataPointTransientIds lines up with filters by index. A sub-frame is removed only on a
-		/// false result; null keeps it. Kept sub-frames are pruned recursively.
-		/// </summary>
-		public void StripUnmatchingSubFrames(RdiDataPointExpandedFilter[] filters, uint[] dataPointTransientIds)
-		{
+		/// false result; null keeps it. Kept sub-frames are pruned recursively. Returns how many
+		/// frames left the tree, counting a removed sub-frame together with all of its descendants,
+		/// so CountSubFrames before the call equals CountSubFrames after it plus the result.
+		/// </summary>
+		public int StripUnmatchingSubFrames(RdiDataPointExpandedFilter[] filters, uint[] dataPointTransientIds)
+		{
+			var removedFrameCount = 0;
+
 			for (int s = 0; s < SubFrames.Count; s++)
 			{
 				bool subFrameRetained = true;
@@ -154,6 +171,8 @@
 					
 					if (result == false)
 					{
+						// Count before removing, while slot s still holds the failing sub-frame.
+						removedFrameCount += 1 + SubFrames[s].CountSubFrames();
 						SubFrames.RemoveAt(s);
 						subFrameRetained = false;
 						// Step back so the element shifted into slot s by RemoveAt is examined
@@ -164,8 +183,10 @@
 				}
 
 				if (subFrameRetained)
-					SubFrames[s].StripUnmatchingSubFrames(filters, dataPointTransientIds);
-			}
+					removedFrameCount += SubFrames[s].StripUnmatchingSubFrames(filters, dataPointTransientIds);
+			}
+
+			return removedFrameCount;
 		}
 
 		/// <summary>
